The launcher's background is always the artwork built into the program. Players who want their own picture behind the launcher have no way to use one. The wanted behaviour is simple. If a file named background.jpg or background.png sits in the launcher's folder, it replaces the built-in artwork, and the jpg wins if both exist. It gets the same cropping, scrim and dark title strip, so text stays readable.

A missing, unreadable or broken file must never stop the launcher. It should quietly fall back to the built-in artwork. The picture must not stay locked while the launcher runs.

Right now `Backdrop` is a lazily loaded property. The first time it is read, it sets `backdropLoaded` and opens the manifest resource `bg.jpg` from the assembly. It decodes that resource with `Image.FromStream` and swallows any exception, so the result is either the embedded picture or null. `PaintBackdrop` then scales the image to cover the client rectangle, crops the overflow and lays a vertical scrim over it. If the image is null, it paints a plain gradient from a dark teal to `Bg`. Either way it darkens the top strip where the title text is drawn. The only source of a picture is the embedded resource, and that is the gap.

Every window paints through this one method: ChromeForm calls `Theme.PaintBackdrop(e.Graphics, ClientRectangle)`. So swapping the image at its single source changes every window at once, and nothing outside this class needs to know. The painting code also needs no change. The cover scaling already copes with any aspect ratio, because it takes the larger of the width and height ratios and centres the result. The scrim and the strip are there to keep text readable over an unknown picture, which matters even more for a player's own image than for the bundled one.

I will split the loading into two small helpers. One looks for a custom picture and one loads the embedded resource, and the property picks the first non-null result with `??`. The embedded loader keeps exactly what the property does today: the same resource name, the same null check and the same swallowed exception. It just returns the image instead of assigning the field. The custom loader walks a short fixed list of file names in the launcher's folder, taken from `AppDomain.CurrentDomain.BaseDirectory`. It returns the first one that decodes.

I considered putting the search inline in the getter. But with the embedded fallback and two exception handlers the property would become a nested tangle, while two named helpers read straight through. I also considered a setting or a command-line switch that points at an arbitrary path. Both would mean a new setting the launcher has to store and honour, which is more than this needs. A fixed name beside the executable is discoverable and needs no stored state.

How the file is opened matters. `Image.FromFile` keeps the file locked for as long as the image lives, which here is the whole session, so the player could not replace or delete the picture while the launcher is open. `Image.FromStream` over a stream from `File.OpenRead` has a similar problem: GDI+ needs the stream alive as long as the image, so I cannot dispose it. Reading the bytes with `File.ReadAllBytes` into a `MemoryStream` avoids both problems. The file is closed at once, and the memory stream lives as long as the image. `System.IO` is already imported, so `File`, `Path` and `MemoryStream` need no new using.

For edge cases, each candidate gets its own try block. A corrupt background.jpg is skipped and background.png is still tried. If both fail, the embedded artwork is used. `File.Exists` skips missing names without throwing. The `continue` inside the try is legal, because it leaves the try and not a finally. Access denied or a file too large to decode falls into the catch the same way. `backdropLoaded` is still set before any loading starts, so a failure happens once and is never retried on every paint. An animated GIF would not match the names anyway, and only jpg and png are looked for.

Two examples. Suppose the launcher's folder holds a valid background.jpg. Today that file is ignored and `Backdrop` returns the decoded `bg.jpg` resource. With the new lines, `LoadCustomBackdrop` finds the file, decodes it from memory and returns it, and `LoadEmbeddedBackdrop` is never called. Now suppose the folder holds a truncated background.jpg and a valid background.png. Decoding the jpg throws, the exception is caught, the png is decoded and returned. With no custom file at all, the custom loader returns null, the embedded one supplies the same image as today, and if that too is missing the gradient path runs unchanged.

The comment above `PaintBackdrop` says that without "the file" it falls back to a gradient. That wording now needs to say where the picture comes from, and that the fallback only happens when no picture can be loaded at all. I will reword it. The new field holding the candidate names gets a short comment too, so the lookup order is obvious.

A test should pin down the order and the fallbacks. With only the embedded resource, the result equals today's. A valid jpg beats a valid png. A broken jpg falls through to the png. A broken file alone yields the embedded image. While the launcher runs, the chosen file can be deleted or overwritten, which shows that no handle stays open. Since the property caches its first result, each case needs a fresh process or app domain.

@@ -10,6 +10,10 @@
         static Image backdrop;
         static bool backdropLoaded;
 
+        // Pictures a player may put next to the launcher to replace the built-in artwork,
+        // tried in this order before the embedded one
+        static readonly string[] customBackdrops = { "background.jpg", "background.png" };
+
         public static Image Backdrop
         {
             get
@@ -17,19 +21,46 @@
                 if (!backdropLoaded)
                 {
                     backdropLoaded = true;
-                    try
-                    {
-                        Stream s = typeof(Theme).Assembly.GetManifestResourceStream("bg.jpg");
-                        if (s != null) backdrop = Image.FromStream(s);
-                    }
-                    catch (Exception) { }
+                    backdrop = LoadCustomBackdrop() ?? LoadEmbeddedBackdrop();
                 }
                 return backdrop;
             }
         }
 
+        // The first readable picture in the launcher's folder, or null. The bytes are read
+        // into memory so the file is not held locked while the launcher runs; a missing,
+        // unreadable or broken file is skipped, never fatal.
+        static Image LoadCustomBackdrop()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string name in customBackdrops)
+            {
+                try
+                {
+                    string path = Path.Combine(dir, name);
+                    if (!File.Exists(path)) continue;
+                    return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                }
+                catch (Exception) { }
+            }
+            return null;
+        }
+
+        static Image LoadEmbeddedBackdrop()
+        {
+            try
+            {
+                Stream s = typeof(Theme).Assembly.GetManifestResourceStream("bg.jpg");
+                if (s != null) return Image.FromStream(s);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
         // Every window's background: the artwork filling the client behind a light scrim, so
-        // the text stays readable. Without the file it falls back to a plain gradient.
+        // the text stays readable. The artwork is the player's own picture beside the
+        // launcher if one loads, else the built-in one; without any picture it falls back
+        // to a plain gradient.
         // The top strip is left dark: Chrome draws the window title text there, and the
         // sunrise would bury it. r is in the window's own pixels; dpi scales the strip.
         public static void PaintBackdrop(Graphics g, Rectangle r)
